The tests for the Konto table writer only ever hand it a chart of accounts with exactly one account. Nothing checks that several accounts each become their own row, in the order they appear, or that an empty chart of accounts writes nothing. A writer that stopped after the first account, reordered rows, or reported a spurious error on empty input would still pass. Coverage is wanted for both cases, with no fatal error reported in either, and the file's summary should describe the wider set of tests.

The row test builds a CompanyInformationContainer by hand, puts a single Konto into its Kontoplan and checks every column of the one row that lands in FakeKontoTableImpl. The error test builds the same single-account container and makes every Add throw. Both tests therefore pin behaviour only for a list of length one. A writer that reads just the first entry, or skips the loop when the list is empty, or walks the list backwards, is indistinguishable from a correct one under these tests.

The writer's job is to turn a whole chart of accounts into rows, so the count and order of rows are part of its contract. The in-memory fake already keeps rows in insertion order, and its own comment says rows[0] is the first row written. Checking order costs nothing extra, and the fake is the right tool for it.

I want two new tests. The first gives the writer two accounts and expects two rows, the first carrying the first account's Kontonr and Namn and the second carrying the second account's. The second gives an empty Kontoplan and expects no rows. In both cases the fake reporter must never be called with any code, because neither input is an error. This guards against a writer that reports a problem for an empty plan or for a plan with more than one row.

Both existing tests repeat the same three lines to build a container. Adding two more tests would make four copies, so I add a small helper that takes any number of Konto and returns a container whose Kontoplan holds exactly those, in order. I leave the two existing tests untouched. Rewriting them to use the helper would change nothing they check and only widen the change.

For the second account I start from SingleProperKonto and override Kontonr and Namn. Those are the fields that identify a row, and giving them distinct values is enough to tell the rows apart. Kontonr feeds both Kontonr1 and Kontonr2 according to the existing assertions, so for the second row I check both columns. That shows the duplication holds for every row, not only the first. The other columns are already covered field by field in the single-row test, and I see no reason to repeat them.

As an example, take accounts with Kontonr "123456" / Namn "Name" and "789012" / Namn "Other name". Today no test feeds such input. Under the new test the table must end with two rows, rows[0]["Kontonr1"] equal to "123456" and rows[1]["Kontonr1"] and rows[1]["Kontonr2"] equal to "789012". A writer that wrote only the first account would fail on the count of 2. One that reversed the list would fail on rows[0]. For the empty container the expected row count is 0 and FatalError is never called. The fake table's Update, AddToTransaction and Dispose still throw, so if the writer probably relies only on Add for this path, as the first test suggests, those throwing members also confirm that nothing else is touched.

I deliberately do not add a case where Add throws for two accounts. The present error test only fixes "one account, one failing Add, one report of 12024". Whether the writer carries on after the first failure or stops is not something these lines establish, and a test that guessed either way would be pinning an assumption rather than behaviour.

Finally, the header comment says there are two tests and describes them as "one" and "the other", and it speaks of "the row test" in the singular. Both become false once more row tests exist, so I rewrite that summary to mention the multi-account and empty-plan cases and the plural row tests, keeping the rest of its wording.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for KontoTableWriter. One test checks that a single Konto in a
- * CompanyInformationContainer becomes exactly one row with the expected column values. The other
- * checks that an exception thrown by the table's Add is reported as fatal error 12024. Before each
- * test, OnSetup builds fresh fakes and a new writer that holds the fake reporter. The row test
- * records writes with a hand-written table, while the error test uses a FakeItEasy table set up to
- * throw.
+ * CompanyInformationContainer becomes exactly one row with the expected column values. Others
+ * check that several accounts become one row each in input order and that an empty Kontoplan
+ * writes no rows, with no fatal error in either case. One test checks that an exception thrown by
+ * the table's Add is reported as fatal error 12024. Before each test, OnSetup builds fresh fakes
+ * and a new writer that holds the fake reporter. The row tests record writes with a hand-written
+ * table, while the error test uses a FakeItEasy table set up to throw.
  */
 using Draravo.Repositories.Fendafen;
 using Draravo.ServiceLayer.Domain.Implementations;
@@ -81,6 +82,17 @@
                 Normsaldo = 4,
                 NKkont = false
             };
+        }
+
+        /// <summary>
+        /// Container whose Kontoplan holds exactly the given accounts, in the given order.
+        /// </summary>
+        CompanyInformationContainer ContainerWithKontos(params Konto[] kontos)
+        {
+            var info = new CompanyInformationContainer();
+            info.Kontoplan = new Kontoplan();
+            info.Kontoplan.Konto = new System.Collections.Generic.List<Konto>(kontos);
+            return info;
         }
         #endregion
 
@@ -124,6 +136,18 @@
         }
 
         [TestMethod]
+        public void WriteToKontoByRekar_WritesNoRowsForEmptyKontoplan()
+        {
+            var fakeKontoTable = new FakeKontoTableImpl();
+            var info = ContainerWithKontos();
+
+            this.kontoTableWriter.WriteToKontoByRekar(fakeKontoTable, info);
+
+            Assert.AreEqual(0, fakeKontoTable.rows.Count);
+            A.CallTo(() => FakeFatalErrorReporter.FatalError(A<int>.Ignored, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustNotHaveHappened();
+        }
+
+        [TestMethod]
         public void WriteToKontoByRekar_ReportsErrorOn_IWritingDraravoTable_Add_ThrowingException_12024()
         {
             var konto = SingleProperKonto();
@@ -142,6 +166,28 @@
             A.CallTo(() => FakeFatalErrorReporter.FatalError(12024, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustHaveHappenedOnceExactly();
         }
 
+        [TestMethod]
+        public void WriteToKontoByRekar_WritesOneRowPerKontoInOrder()
+        {
+            var fakeKontoTable = new FakeKontoTableImpl();
+            var first = SingleProperKonto();
+            var second = SingleProperKonto();
+            second.Kontonr = "789012";
+            second.Namn = "Other name";
+            var info = ContainerWithKontos(first, second);
+
+            this.kontoTableWriter.WriteToKontoByRekar(fakeKontoTable, info);
+
+            // One row per account, kept in the order the Kontoplan lists them.
+            Assert.AreEqual(2, fakeKontoTable.rows.Count);
+            Assert.AreEqual(first.Kontonr, fakeKontoTable.rows[0]["Kontonr1"]);
+            Assert.AreEqual(first.Namn, fakeKontoTable.rows[0]["Namn"]);
+            Assert.AreEqual(second.Kontonr, fakeKontoTable.rows[1]["Kontonr1"]);
+            Assert.AreEqual(second.Kontonr, fakeKontoTable.rows[1]["Kontonr2"]);
+            Assert.AreEqual(second.Namn, fakeKontoTable.rows[1]["Namn"]);
+            A.CallTo(() => FakeFatalErrorReporter.FatalError(A<int>.Ignored, A<string>.Ignored, A<FatalErrorType>.Ignored)).MustNotHaveHappened();
+        }
+
         /// <summary>
         /// In-memory table that only implements Add. Every other member throws
         /// NotImplementedException if the writer calls it.
